Paths in open requests do not survive the trip when they hold anything beyond ASCII. We send them as UTF-8 but read them back one byte per character, so "café.txt" is opened under a garbled name. A path longer than 32767 bytes fails outright with an overflow exception. Decoding should give back the characters that were encoded, at any length. Peers that send single-byte text which is not valid UTF-8 must still be understood as they are today. The bytes we send must not change, and the decoded path must keep its trailing NUL.

The open request carries one access-mode byte, then the path, then a NUL. On the way out the path goes through UTF-8. On the way in the decoder copies everything after the first byte into a new array and passes it through two Utilities calls that, according to the comment above them, map each byte to one char of the same value. That is a single-byte reading of multi-byte text. The two halves agree only where UTF-8 and the single-byte mapping coincide, which is the ASCII range.

Take "café.txt" opened with "r". The encoder produces eleven bytes: 01, then 63 61 66 C3 A9 2E 74 78 74, then 00. The present decoder turns C3 and A9 into two separate chars and returns "cafÃ©.txt" followed by a NUL, ten chars in all. The file that then gets opened, or created for a write mode, has the wrong name, and nothing signals an error because the method still returns true. With UTF-8 decoding the same bytes give "café.txt" plus the NUL, nine chars, which is exactly the string the encoder converted.

There is a second defect in the same few lines. The path buffer is sized with Convert.ToInt16(data.Length-1), although an array length is an int. A frame of 32768 bytes gives 32767 and passes; a frame of 32769 bytes gives 32768 and throws OverflowException. The encoder has no such limit, so it can build a request its own counterpart cannot read. Whether a transport ever carries a frame that large still has to be checked, but the conversion serves no purpose, and it disappears once the length is plain int arithmetic.

The obvious repair is to replace the two Utilities calls with a UTF-8 GetString. I do not want to stop there, because the default decoder substitutes U+FFFD for malformed input. A peer that writes its paths in a single-byte encoding is read correctly today, and after such a swap its accented names would be damaged beyond recovery. So I want a UTF8Encoding constructed to throw on invalid bytes, and when it does throw, the existing byte-per-char conversion takes over for the whole path.

The same name from such a peer shows the fallback working. The frame is 01 63 61 66 E9 2E 74 78 74 00, ten bytes. E9 announces a three-byte sequence, but 2E is not a continuation byte, so strict decoding fails. The byte-per-char route then gives "café.txt" plus the NUL, the result the present lines give. I fall back for the complete path and not per character, since a path that mixes two interpretations would match neither sender's intention.

The ambiguity that remains is a single-byte sender whose bytes happen to form valid UTF-8. If it really means the two characters "Ã©", it sends C3 A9 and will now be read as "é". Nothing in the frame tells the cases apart, as there is no encoding marker and I cannot add one without touching the protocol. Since our own encoder emits UTF-8, that reading deserves priority. Such pairs are rare in real file names, so I accept this and document the order of preference on the decoder.

I also considered going the other way and making the encoder write one byte per char to match the decoder. That would alter the bytes on the wire and lose every character above U+00FF, so it is out. A hand-written validity check ahead of the decode would avoid using an exception for control flow, but it would repeat rules the framework already implements, overlong forms and surrogates included. The exception arises only for frames that are not UTF-8, once per open request, which is a cost I can live with.

For the structure, I put the two path conversions next to each other in a region of their own, EncodePath and DecodePath, and let the request methods deal only with the frame. The mismatch could arise because each direction spelled out its own text handling inline. The encoder also counts bytes with one encoding object and produces them with another; encoding once and sizing the frame from the result is simpler. The position of the path becomes a named offset shared by both sides instead of a bare 1.

The encoder has to keep its output byte for byte. Encoding.UTF8 and a default UTF8Encoding produce the same bytes from GetBytes, neither writes a byte order mark there, and both replace an unpaired surrogate with U+FFFD. I therefore keep the lenient encoder for sending and use the strict instance only for reading; using the strict one in both directions would make some calls throw that succeed now. The NUL is still appended before encoding, and the mode byte is computed as before, including for a mode the table does not know.

The trailing NUL in the decoded path is awkward, and it is tempting to trim it here. I leave it. The serializer hands this ref argument straight on to its own callers, and some of them probably strip the last char themselves; if the NUL were already gone, they would cut a real character from the name. In UTF-8 a zero byte decodes to '\0', so both routes keep it without special treatment, and a frame that arrives without a terminator still decodes without one.

One thing to check outside these lines is whether any consumer already repairs the garbled text by turning the chars back into bytes and decoding them as UTF-8. Such a workaround would now work on correct text and should go. For ASCII paths nothing moves: "file.txt" comes back as nine chars including the NUL under either version. A frame holding only the mode byte has a path length of zero and gives an empty string.

Tests should pin the encoded bytes for "file.txt" and "café.txt", so that the wire format is held fixed. They should round-trip a two-byte character, a three-byte character and one outside the basic plane, each time expecting the original text plus the NUL. The E9 frame should decode through the fallback, and so should a path that ends in the middle of a sequence. Finally, frames of 32768 and 32769 bytes should both decode, because that is the boundary where the present code starts to throw.

@@ -14,9 +14,21 @@
         /// </summary>
         static readonly string[] accessModeList = { string.Empty, "r", "w", "a", "r+", "w+", "a+" };
 
+        /// <summary>
+        /// Position of the path in an open request, right after the access-mode byte.
+        /// </summary>
+        const int PATH_OFFSET = 1;
+
+        /// <summary>
+        /// UTF-8 decoder for received paths. It throws on malformed bytes instead of replacing them
+        /// with U+FFFD, so that a path in another encoding can be recognised.
+        /// </summary>
+        static readonly System.Text.UTF8Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
 		#region Encode/Decode OpenRq
 		/// <summary>
-        /// encode open request data part in native format
+        /// encode open request data part in native format.
+        /// The path is sent as UTF-8, so it can hold any character.
 		/// </summary>
 		/// <returns>message data encoded in native format</returns>
 		/// <param name="filePath">file to open</param> 
@@ -24,19 +36,16 @@
 		/// <example> EncodeOpenRqDataInNativeFormat ("file.txt", "r")</example>
         internal static byte[] EncodeOpenRqDataInNativeFormat(string filePath, string accessMode)
 		{
-			// path
-			filePath += '\0';
+			// path, with its terminator
+			byte[] pathBytes = EncodePath(filePath);
 
 			// allocate message memory
-			byte[] frameData = new byte[System.Text.Encoding.UTF8.GetByteCount(filePath) + 1];
+			byte[] frameData = new byte[PATH_OFFSET + pathBytes.Length];
             // Layout is one mode byte, then the path, then a NUL. Example: "file.txt" opened with
             // "r" gives 10 bytes: 0x01, eight path bytes, 0x00.
             frameData[0] = (byte)Array.IndexOf(accessModeList, accessMode);
 
-            System.Text.UTF8Encoding utf8Encoding = new System.Text.UTF8Encoding();
-            byte[] utfpath = utf8Encoding.GetBytes(filePath);
-            
-            Array.Copy (utfpath, 0, frameData, 1, utfpath.Length);
+            Array.Copy (pathBytes, 0, frameData, PATH_OFFSET, pathBytes.Length);
 			
 			return frameData;
 		}
@@ -47,7 +56,10 @@
 		/// </summary>
 		/// <returns>decoded message data</returns>
 		/// <param name="data">message data part, in native format, to decode</param>
-		/// <param name="path">file path to open</param>
+		/// <param name="path">
+        /// file path to open, read as UTF-8, or as one byte per character when it is not valid UTF-8.
+        /// The NUL sent by the encoder stays as a trailing '\0'.
+		/// </param>
 		/// <param name="accessMode">file access mask</param>
 		/// <example> DecodeOpenRqDataFromNativeFormat (data, ref path, ref accessMode)</example>
         internal static bool DecodeOpenRqDataFromNativeFormat(byte[] data, ref string path, ref string accessMode)
@@ -62,19 +74,54 @@
 
                 accessMode = accessModeList[data[0]];
 	
-                byte[] pdata = new byte[Convert.ToInt16(data.Length-1)];
-
-                Array.Copy(data, 1, pdata, 0, data.Length-1);
-
-                // The hex round trip maps each byte to one char of the same value. The NUL sent by
-                // the encoder stays as a trailing '\0' in path.
-                path = Utilities.ConvertBytesTabToStringHex(pdata);
-                path = Utilities.ConvertBytesTabToString(path);
+                path = DecodePath(data);
 
                 return true;
 			}
 			else
 				return false;
+		}
+
+		#endregion
+
+
+		#region Encode/Decode path
+
+		/// <summary>
+        /// encode the path of an open request: UTF-8 bytes followed by a NUL
+		/// </summary>
+		/// <returns>path bytes, terminator included</returns>
+		/// <param name="filePath">file to open</param>
+        static byte[] EncodePath(string filePath)
+		{
+            // An unpaired surrogate has no UTF-8 form and is sent as U+FFFD.
+            return System.Text.Encoding.UTF8.GetBytes(filePath + '\0');
+		}
+
+
+		/// <summary>
+        /// decode the path of an open request, which is everything after the access-mode byte
+		/// </summary>
+		/// <returns>decoded path, with the trailing '\0' if the sender wrote one</returns>
+		/// <param name="data">whole open request data part, in native format</param>
+        static string DecodePath(byte[] data)
+		{
+            int pathLength = data.Length - PATH_OFFSET;
+
+            try
+            {
+                return strictUtf8.GetString(data, PATH_OFFSET, pathLength);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Not UTF-8, so the sender wrote one byte per character.
+                byte[] pathBytes = new byte[pathLength];
+                Array.Copy(data, PATH_OFFSET, pathBytes, 0, pathLength);
+
+                // The hex round trip maps each byte to one char of the same value.
+                string hexPath = Utilities.ConvertBytesTabToStringHex(pathBytes);
+                return Utilities.ConvertBytesTabToString(hexPath);
+            }
 		}
 
 		#endregion
